Importing worlds is too limited today. The import dialog takes only one ZIP at a time. If an archive holds several worlds, only the first world found is imported and the rest are silently dropped. Extraction and copying also run on the UI thread, so a large save freezes the launcher until it finishes.

I want to select several archives at once and get every world inside each one. Worlds from a shared archive should get recognisable folder names. The launcher must stay responsive during the import. At the end there should be one summary of what was imported and what failed.

Right now `BtnImportWorld_Click` opens an `OpenFileDialog` without multiselect and only uses `dlg.FileName`. All the work runs synchronously inside the click handler on the UI thread: creating the saves and temp folders, `ZipFile.ExtractToDirectory`, the `FindWorldRoot` search, and the move or copy into saves. A save of a few hundred megabytes can take a noticeable time to extract and, when the temp folder is on another drive, to copy through `CopyDirectory`. The window stops repainting for that whole time.

The second weakness is in `FindWorldRoot`. It walks the extracted tree depth-first down to depth 2 and returns the first directory that contains `level.dat`. Take an archive `backup.zip` that holds `Survival/level.dat` and `Creative/level.dat`. Today one of them, whichever `Directory.GetDirectories` lists first, is moved to `saves/backup`. The other is deleted with the temp folder in the `finally` block. The user is told the import succeeded and never learns the second world was thrown away.

What I want is a handler that accepts several files, imports every world it finds in each, does the heavy work off the UI thread, and reports once at the end. I split the work in two. The file-system part goes into a static method that takes the archive path and the saves directory and returns the list of target directories it created. An empty list means no `level.dat` was found. Because it is static and touches no controls, it can safely run inside `Task.Run`. The click handler becomes `async void`, like the other async handlers in this file. It reads `_config.GamePath` on the UI thread first, loops over `dlg.FileNames`, and awaits the background call for each file while it updates the status text with the file name and position.

For finding worlds I add a second search next to `FindWorldRoot` that collects all matching directories instead of stopping at the first. It keeps the same depth limit: it checks the directory itself, then recurses while depth is below 2. Once a directory contains `level.dat`, the search does not descend into it. That matters because a world's own subfolders (dimension folders and so on) must never be treated as separate worlds, and a nested match would otherwise be moved twice. I leave `FindWorldRoot` as it is. It is private, but another part of this partial class may still rely on it, and removing it gains nothing.

Naming is the part that needs the most thought. Today the target folder is the archive name without extension, falling back to "导入的世界", with a " (2)", " (3)" suffix loop against existing folders. For an archive with exactly one world I keep that rule, so the common case gives exactly the same folder name as before. With several worlds the archive name cannot tell them apart. Suffixing alone would give "backup", "backup (2)", which is unhelpful. So for multi-world archives I use the world's in-game name from `level.dat` and fall back to the folder name inside the archive. The suffix loop already runs per target and checks `Directory.Exists` after each earlier move. Two worlds that are both called "New World" therefore end up as "New World" and "New World (2)" without extra logic.

Reading the in-game name means reading `level.dat`, which is gzip-compressed NBT. The file already imports `System.IO.Compression`, so `GZipStream` is at hand. NBT is big-endian, and `System.Buffers.Binary.BinaryPrimitives` handles that without hand-rolled byte swapping. A full NBT library is overkill for one string. I only need to walk the root compound, step into the `Data` compound, and return the `LevelName` string. Every other tag gets skipped by type: the fixed sizes for the numeric tags, a length-prefixed skip for byte, int and long arrays, recursion for lists and compounds, and an exception for unknown type ids. A gzip stream cannot seek, so skipping means reading and discarding in bounded chunks. Short reads raise `EndOfStreamException` so a truncated file fails cleanly. I also cap nesting depth, because a broken file with deeply nested lists would otherwise recurse until the stack overflows, and that cannot be caught. The whole read is wrapped in a try/catch that returns null, so a corrupt `level.dat` only costs the nicer name and never the import.

The level name comes from inside the file, so it can contain characters that are not valid in a folder name. `SanitizeName` already replaces invalid file name characters and trims, but its fallback is hard-coded to "整合包", which is wrong for a world. I give it an optional fallback parameter that defaults to "整合包". The existing call `SanitizeName(packName)` keeps its exact result, and the world path passes "导入的世界". On top of that I trim trailing dots and spaces, because Windows drops them and a name like ".." must never become a path segment under saves. If nothing is left, the world fallback is used.

Reporting needs to match the old behaviour for the plain single-file case, since that is still the most common use. If exactly one archive is picked and it succeeds, the message is still "世界已导入到：" followed by the target path or paths. If that single archive has no `level.dat`, the old warning text and "导入失败" title appear. If it throws, the old "导入世界失败：" error appears. Only when several archives are picked and at least one fails does a combined warning list the imported folders and the failed archives with their reasons. To tell the single-file cases apart, I record each failure as the file name, the message, and whether it came from an exception. The status line says "世界已导入：name" for one world, the number of worlds for several, and "世界导入失败" when nothing came in. That last text is new: without it the progress text would be left behind.

There are two more edge cases. If an archive holds two worlds and moving the second throws, the first is already in saves, but the archive is reported as failed. Refreshing `LoadWorldList` only on success would then hide the world that did arrive, so I refresh the list unconditionally after the loop, which costs nothing. The other risk is re-entrancy. Because the handler now awaits, the import button can be clicked again mid-import and start a second overlapping run. I add a small private flag that makes a second click a no-op until the first run ends. I also wrap the loop in `SetBusy(true)` / `SetBusy(false)` so the busy state is the same one downloads already use.

Temp-folder cleanup stays per archive, in the background method's `finally`, with the same best-effort delete as before. When the extracted root itself contains `level.dat`, the root is moved away and the cleanup finds nothing to delete, just as today. The same-drive check that chooses between `Directory.Move` and `CopyDirectory` is carried over unchanged and applied to each world.

For tests, the background method is the piece worth pinning down, since it needs no window. A ZIP with `level.dat` at the root must give one target named after the archive. A ZIP with one wrapper folder must give the same. A ZIP with two world folders must give two targets named after their level names, with a suffix when the names collide. A ZIP without `level.dat` must give an empty list and leave nothing in saves or temp. For the level-name reader, a hand-built gzip NBT with extra tags before `Data` (a list of compounds, a long array) must still yield `LevelName`, and truncated or garbage input must yield null rather than throw.

@@ -1,8 +1,10 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using CmlLib.Core.Installers;
@@ -135,6 +137,9 @@
         }
 
         // ====== 世界管理 ======
+        // 导入在后台进行期间再次点击导入按钮时直接忽略，避免两次导入交叉进行
+        private bool _importingWorld;
+
         private void LoadWorldList()
         {
             LstWorlds.Items.Clear();
@@ -168,53 +173,137 @@
             OpenFolder(savesDir, createIfMissing: true);
         }
 
-        private void BtnImportWorld_Click(object sender, RoutedEventArgs e)
-        {
-            var dlg = new OpenFileDialog { Title = "选择世界压缩包", Filter = "世界压缩包|*.zip|所有文件|*.*" };
+        private async void BtnImportWorld_Click(object sender, RoutedEventArgs e)
+        {
+            if (_importingWorld) return;
+            var dlg = new OpenFileDialog { Title = "选择世界压缩包", Filter = "世界压缩包|*.zip|所有文件|*.*", Multiselect = true };
             if (dlg.ShowDialog(this) != true) return;
 
             string savesDir = Path.Combine(_config.GamePath, "saves");
+            string[] files = dlg.FileNames;
+            var imported = new List<string>();
+            var failed = new List<(string file, string message, bool isError)>();
+
+            _importingWorld = true;
+            SetBusy(true);
+            try
+            {
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string file = files[i];
+                    string fileName = Path.GetFileName(file);
+                    SetStatus(files.Length == 1
+                        ? "正在导入世界：" + fileName
+                        : $"正在导入世界：{fileName}（{i + 1}/{files.Length}）");
+                    try
+                    {
+                        // 解压、移动都放到后台线程，大存档不会卡住界面
+                        var targets = await Task.Run(() => ImportWorldArchive(file, savesDir));
+                        if (targets.Count == 0)
+                            failed.Add((fileName, "没有找到 level.dat，可能不是有效的世界存档", false));
+                        else
+                            imported.AddRange(targets);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add((fileName, ex.Message, true));
+                    }
+                }
+            }
+            finally
+            {
+                SetBusy(false);
+                _importingWorld = false;
+            }
+
+            // 即使有压缩包失败，前面已经放进 saves 的世界也要显示出来
+            LoadWorldList();
+            if (imported.Count > 0)
+            {
+                SetStatus(imported.Count == 1
+                    ? "世界已导入：" + Path.GetFileName(imported[0])
+                    : $"已导入 {imported.Count} 个世界");
+            }
+            else
+            {
+                SetStatus("世界导入失败");
+            }
+
+            if (failed.Count == 0)
+            {
+                MessageBox.Show("世界已导入到：\n" + string.Join("\n", imported), "导入成功",
+                                MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else if (files.Length == 1)
+            {
+                var (_, message, isError) = failed[0];
+                if (isError)
+                    MessageBox.Show("导入世界失败：" + message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                else
+                    MessageBox.Show("这个压缩包里没有找到 level.dat，可能不是有效的世界存档。",
+                                    "导入失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                string text = (imported.Count > 0 ? "以下世界已导入：\n" + string.Join("\n", imported) + "\n\n" : "")
+                              + "以下压缩包导入失败：\n" + string.Join("\n", failed.Select(f => f.file + "：" + f.message));
+                MessageBox.Show(text, imported.Count > 0 ? "部分导入失败" : "导入失败",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 解压一个世界压缩包，把其中的每个世界都放进 saves，返回导入后的目录；没有找到世界时返回空列表。
+        /// 在后台线程执行，不访问界面。
+        /// </summary>
+        private static List<string> ImportWorldArchive(string zipPath, string savesDir)
+        {
+            var targets = new List<string>();
             string tempRoot = Path.Combine(Path.GetTempPath(), "SGCL_world_" + Guid.NewGuid().ToString("N"));
             try
             {
                 Directory.CreateDirectory(savesDir);
                 Directory.CreateDirectory(tempRoot);
-                ZipFile.ExtractToDirectory(dlg.FileName, tempRoot);
-
-                // ZIP 里可能是直接文件，也可能多包一层文件夹 → 找含 level.dat 的目录
-                string? worldRoot = FindWorldRoot(tempRoot);
-                if (worldRoot == null)
-                {
-                    MessageBox.Show("这个压缩包里没有找到 level.dat，可能不是有效的世界存档。",
-                                    "导入失败", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
-                string baseName = Path.GetFileNameWithoutExtension(dlg.FileName);
-                if (string.IsNullOrWhiteSpace(baseName)) baseName = "导入的世界";
-                string targetDir = Path.Combine(savesDir, baseName);
-                int suffix = 2;
-                while (Directory.Exists(targetDir))
-                    targetDir = Path.Combine(savesDir, $"{baseName} ({suffix++})");
-
-                // 临时目录和游戏目录不在同一个盘时不能直接移动，改为复制
-                if (string.Equals(Path.GetPathRoot(Path.GetFullPath(worldRoot)), Path.GetPathRoot(Path.GetFullPath(targetDir)), StringComparison.OrdinalIgnoreCase))
-                    Directory.Move(worldRoot, targetDir);
-                else
-                    CopyDirectory(worldRoot, targetDir);
-                LoadWorldList();
-                SetStatus("世界已导入：" + Path.GetFileName(targetDir));
-                MessageBox.Show("世界已导入到：\n" + targetDir, "导入成功",
-                                MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("导入世界失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                ZipFile.ExtractToDirectory(zipPath, tempRoot);
+
+                // ZIP 里可能是直接文件，也可能多包一层文件夹，还可能一次打包了多个世界 → 找出所有含 level.dat 的目录
+                var worldRoots = FindWorldRoots(tempRoot);
+                string archiveName = Path.GetFileNameWithoutExtension(zipPath);
+                foreach (var worldRoot in worldRoots)
+                {
+                    string baseName;
+                    if (worldRoots.Count == 1)
+                    {
+                        // 只有一个世界时沿用压缩包文件名
+                        baseName = string.IsNullOrWhiteSpace(archiveName) ? "导入的世界" : archiveName;
+                    }
+                    else
+                    {
+                        // 多个世界时用存档里记录的世界名区分，读不到就用压缩包里的文件夹名
+                        string? levelName = ReadWorldLevelName(worldRoot);
+                        baseName = SanitizeName(string.IsNullOrWhiteSpace(levelName) ? Path.GetFileName(worldRoot) : levelName, "导入的世界")
+                            .TrimEnd('.', ' ');
+                        if (baseName.Length == 0) baseName = "导入的世界";
+                    }
+
+                    string targetDir = Path.Combine(savesDir, baseName);
+                    int suffix = 2;
+                    while (Directory.Exists(targetDir))
+                        targetDir = Path.Combine(savesDir, $"{baseName} ({suffix++})");
+
+                    // 临时目录和游戏目录不在同一个盘时不能直接移动，改为复制
+                    if (string.Equals(Path.GetPathRoot(Path.GetFullPath(worldRoot)), Path.GetPathRoot(Path.GetFullPath(targetDir)), StringComparison.OrdinalIgnoreCase))
+                        Directory.Move(worldRoot, targetDir);
+                    else
+                        CopyDirectory(worldRoot, targetDir);
+                    targets.Add(targetDir);
+                }
             }
             finally
             {
                 try { if (Directory.Exists(tempRoot)) Directory.Delete(tempRoot, true); } catch { }
             }
+            return targets;
         }
 
         /// <summary>递归查找包含 level.dat 的目录（世界根目录）。</summary>
@@ -230,11 +319,34 @@
             return null;
         }
 
-        private static string SanitizeName(string name)
+        /// <summary>
+        /// 递归查找所有包含 level.dat 的目录（世界根目录）。
+        /// 找到世界根目录后不再往里找，避免把世界里的子目录当成另一个世界。
+        /// </summary>
+        private static List<string> FindWorldRoots(string dir)
+        {
+            var roots = new List<string>();
+            CollectWorldRoots(dir, 0, roots);
+            return roots;
+        }
+
+        private static void CollectWorldRoots(string dir, int depth, List<string> roots)
+        {
+            if (File.Exists(Path.Combine(dir, "level.dat")))
+            {
+                roots.Add(dir);
+                return;
+            }
+            if (depth >= 2) return;
+            foreach (var sub in Directory.GetDirectories(dir))
+                CollectWorldRoots(sub, depth + 1, roots);
+        }
+
+        private static string SanitizeName(string name, string fallback = "整合包")
         {
             foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
             name = name.Trim();
-            return string.IsNullOrWhiteSpace(name) ? "整合包" : name;
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
         }
 
         private static void CopyDirectory(string src, string dest)
@@ -244,6 +356,106 @@
                 File.Copy(f, Path.Combine(dest, Path.GetFileName(f)), overwrite: true);
             foreach (var d in Directory.GetDirectories(src))
                 CopyDirectory(d, Path.Combine(dest, Path.GetFileName(d)));
+        }
+
+        // ====== level.dat 读取（只取世界名） ======
+        private const int MaxNbtDepth = 512;
+
+        /// <summary>读取 level.dat 里记录的世界名（Data.LevelName），读不到或文件损坏时返回 null。</summary>
+        private static string? ReadWorldLevelName(string worldDir)
+        {
+            try
+            {
+                using var file = File.OpenRead(Path.Combine(worldDir, "level.dat"));
+                using var gzip = new GZipStream(file, CompressionMode.Decompress);
+                using var reader = new BinaryReader(gzip);
+                // 根标签必须是复合标签（TAG_Compound = 10），后面跟根标签名
+                if (reader.ReadByte() != 10) return null;
+                ReadNbtString(reader);
+                return FindLevelNameInCompound(reader, insideData: false);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // 逐项读取复合标签；在 Data 里找到 LevelName 就立即返回，其余标签按类型跳过
+        private static string? FindLevelNameInCompound(BinaryReader reader, bool insideData)
+        {
+            while (true)
+            {
+                byte type = reader.ReadByte();
+                if (type == 0) return null; // TAG_End
+                string name = ReadNbtString(reader);
+                if (insideData && type == 8 && name == "LevelName")
+                    return ReadNbtString(reader);
+                if (!insideData && type == 10 && name == "Data")
+                    return FindLevelNameInCompound(reader, insideData: true);
+                SkipNbtPayload(reader, type, 1);
+            }
+        }
+
+        private static void SkipNbtPayload(BinaryReader reader, byte type, int depth)
+        {
+            if (depth > MaxNbtDepth) throw new InvalidDataException("NBT 嵌套层数过多");
+            switch (type)
+            {
+                case 1: SkipNbtBytes(reader, 1); break;                                  // Byte
+                case 2: SkipNbtBytes(reader, 2); break;                                  // Short
+                case 3: case 5: SkipNbtBytes(reader, 4); break;                          // Int / Float
+                case 4: case 6: SkipNbtBytes(reader, 8); break;                          // Long / Double
+                case 7: SkipNbtBytes(reader, ReadNbtInt(reader)); break;                 // Byte[]
+                case 8: ReadNbtString(reader); break;                                    // String
+                case 9:                                                                  // List
+                {
+                    byte elementType = reader.ReadByte();
+                    int count = ReadNbtInt(reader);
+                    for (int i = 0; i < count; i++) SkipNbtPayload(reader, elementType, depth + 1);
+                    break;
+                }
+                case 10:                                                                 // Compound
+                {
+                    byte child;
+                    while ((child = reader.ReadByte()) != 0)
+                    {
+                        ReadNbtString(reader);
+                        SkipNbtPayload(reader, child, depth + 1);
+                    }
+                    break;
+                }
+                case 11: SkipNbtBytes(reader, (long)ReadNbtInt(reader) * 4); break;      // Int[]
+                case 12: SkipNbtBytes(reader, (long)ReadNbtInt(reader) * 8); break;      // Long[]
+                default: throw new InvalidDataException("未知的 NBT 标签类型：" + type);
+            }
+        }
+
+        private static byte[] ReadNbtExact(BinaryReader reader, int count)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count) throw new EndOfStreamException();
+            return bytes;
+        }
+
+        private static int ReadNbtInt(BinaryReader reader)
+            => BinaryPrimitives.ReadInt32BigEndian(ReadNbtExact(reader, 4));
+
+        private static string ReadNbtString(BinaryReader reader)
+        {
+            ushort length = BinaryPrimitives.ReadUInt16BigEndian(ReadNbtExact(reader, 2));
+            return Encoding.UTF8.GetString(ReadNbtExact(reader, length));
+        }
+
+        // gzip 流不能定位，只能分段读掉
+        private static void SkipNbtBytes(BinaryReader reader, long count)
+        {
+            if (count < 0) throw new InvalidDataException("NBT 长度无效");
+            while (count > 0)
+            {
+                int chunk = (int)Math.Min(count, 81920);
+                ReadNbtExact(reader, chunk);
+                count -= chunk;
+            }
         }
 
         // ====== 在线版本 / 下载指定版本 ======
